The unit converter restates the same unit decisions over and over. Six distance and speed members each repeat their own "is this miles?" test, and they write it in negated form. The elevation members do the same for feet. The text "N st M lb" is built twice, once for display and once for the input field. The culture fallback is repeated in several places, and input parsing checks for stones in two separate branches. Each rule should be stated once, so that later changes cannot leave the copies out of step. Every result, text and parse outcome must stay exactly as it is today.

The converter keeps everything in metric internally. Each public member then decides separately which display unit applies. DistanceSymbol, SpeedSymbol, DistanceFromMeters, DistanceToMeters, SpeedFromMetersPerSecond and SpeedToMetersPerSecond each open with `Distance != DistanceUnit.Mile ? … : …`. The kilometer case sits in the first branch, which means every reader has to undo the negation to see that miles are the special case. The three elevation members follow the same pattern with `Elevation != ElevationUnit.Foot`. Nothing is wrong in the results. The rule "only Mile means miles" is simply written six times, and "only Foot means feet" three times.

For distance I want one private `UsesMiles` test, stated positively. Next to it goes a `MetersPerDistanceUnit` property that yields MetersPerMile for miles and 1000 otherwise. DistanceFromMeters then becomes `meters / MetersPerDistanceUnit` and DistanceToMeters becomes `value * MetersPerDistanceUnit`. Today these compute `meters / 1000` or `meters / MetersPerMile`, and `value * 1000` or `value * MetersPerMile`. The new form performs the identical floating-point operation with the identical operand, so the bits match. For 5000 m in kilometers the result is 5 in both versions, and in miles it is 5000 / 1609.344 ≈ 3.107 in both.

I deliberately leave the speed formulas alone apart from switching them to `UsesMiles`. Folding them into the same factor, for example as `metersPerSecond * 3600 / MetersPerDistanceUnit`, looks tidy. For kilometers it would replace `* 3.6` with `* 3600 / 1000`, and that can differ in the last bit. The Wpf numeric box rounds and takes the ceiling of SpeedFromKilometersPerHour, so last-bit drift there is not something I want to bring in under a refactor. The speed lines therefore keep their arithmetic exactly. Only the branch order swaps so that the positive test reads first.

Elevation works the same way, with a `UsesFeet` test and a `MetersPerElevationUnit` factor of MetersPerFoot or 1. Dividing or multiplying by 1.0 is exact in IEEE arithmetic, including for negative zero, infinities and NaN. So `meters / MetersPerElevationUnit` returns the input unchanged in the meter case, just as the old `meters` branch did. The doc comment above ElevationSymbol says that any other unit is treated as meters with no conversion, and it stays true. For 1482 m with Foot selected, both versions give 1482 / 0.3048 ≈ 4862.2. That still formats to "4862 ft".

The weight side has a different kind of duplication. FormatWeight and FormatWeightInput both split the kilograms with SplitStones. Both then call `stones.ToString(culture ?? Core.Model.ProfileAreaSeries.CurrentCulture())` and append " st ", the pounds formatted to one decimal, and " lb". I move that into one private static FormatStones(kilograms, culture) and have both call it. FormatWeightInput passes `(double)value`, as it does today. The comment in FormatWeightInput about the stone text keeping " st " and " lb" stays accurate, because the text is unchanged. For 70 kg both paths still produce "11 st 0.3 lb" under the invariant culture.

The culture fallback `culture ?? Core.Model.ProfileAreaSeries.CurrentCulture()` appears in Format and in the two stone branches. After the stone branches are merged it would still appear twice, in Format and in FormatStones. A small ResolveCulture helper beside Format keeps that fallback in one spot. Its doc comment says what it does. The summary on Format already names ProfileAreaSeries.CurrentCulture() as the decider, and that remains true. CurrentCulture presumably returns a CultureInfo, since the existing null-coalescing expression passes its result straight to ToString, so the helper can declare CultureInfo as its return type.

I also want to clean up TryParseWeightInput. Today it tests `Weight == WeightUnit.Stones && numbers.Count is 1 or 2`, then `Weight != WeightUnit.Stones && numbers.Count == 1`, and otherwise returns false. That is one rule: stones allow up to two numbers, other units allow exactly one, and zero numbers always fails. I compute `stonesInput` once, reject when the count is below 1 or above the allowed maximum, and then choose StonesToKilograms or WeightToKilograms. I then walked through the cases. With stones, counts 1 and 2 pass, while 0 and 3 fail. With other units only a count of 1 passes. That matches the old branches exactly. The test case "1 2 3" still returns false, and the out value remains null because the assignment at the top is untouched.

As an example, "11 st 0,3 lb" yields the numbers 11 and 0.3. Before and after, this goes to StonesToKilograms(11, 0.3), which is 154.3 × 0.45359237 ≈ 69.989, and that rounds to 70.0. Input with no digits at all, such as "abc", produces zero matches. The old code fell through to the final else, and the new code hits the lower bound. Both return false. The existing comment above the branch still describes the rule correctly, so it moves with the code.

Nothing public changes. Distance, Elevation and Weight keep their names, the symbols return the same strings, and the new members are all private. The plot control still checks `Distance == DistanceUnit.Kilometers` on its own, which is fine, since that check concerns Kilometers and not the Mile test I centralise. Update, Current and the constructor's resolution of System stay as they are, because none of them carried this duplication.

The existing tests should already cover most of this. They check DistanceFromMeters and DistanceToMeters against five kilometers for each system and unit, SpeedSymbol, FormatWeight at 70 kg and the rejection of "1 2 3". Two further cases are worth pinning down. One is that FormatWeightInput(70) under stones returns the same text as FormatWeight(70). The other is that a stones parse of "11" alone gives 69.9 kg. Both guard the places where I merged logic rather than just renamed it.

@@ -81,28 +81,34 @@
     /// <summary>
     /// Any distance unit other than Mile is shown, and converted, as kilometers.
     /// </summary>
-    public string DistanceSymbol => Distance != DistanceUnit.Mile ? "km" : "mi";
+    public string DistanceSymbol => UsesMiles ? "mi" : "km";
 
     /// <summary>
     /// Speed follows the distance unit. 1 m/s is 3.6 km/h, or 3600 / 1609.344 ≈ 2.237 mph.
     /// </summary>
-    public string SpeedSymbol => Distance != DistanceUnit.Mile ? "km/h" : "mph";
+    public string SpeedSymbol => UsesMiles ? "mph" : "km/h";
+
+    /// <summary>
+    /// Only Mile switches distance and speed to miles; every other unit means kilometers.
+    /// </summary>
+    private bool UsesMiles => Distance == DistanceUnit.Mile;
+
+    /// <summary>Length of one displayed distance unit in meters.</summary>
+    private double MetersPerDistanceUnit => UsesMiles ? MetersPerMile : 1000;
 
     /// <summary>Meter → gewählte Einheit.</summary>
-    public double DistanceFromMeters(double meters) =>
-        Distance != DistanceUnit.Mile ? meters / 1000 : meters / MetersPerMile;
+    public double DistanceFromMeters(double meters) => meters / MetersPerDistanceUnit;
 
     /// <summary>Eingabewert → Meter.</summary>
-    public double DistanceToMeters(double value) =>
-        Distance != DistanceUnit.Mile ? value * 1000 : value * MetersPerMile;
+    public double DistanceToMeters(double value) => value * MetersPerDistanceUnit;
 
     /// <summary>Meter pro Sekunde → gewählte Tempoeinheit.</summary>
     public double SpeedFromMetersPerSecond(double metersPerSecond) =>
-        Distance != DistanceUnit.Mile ? metersPerSecond * 3.6 : metersPerSecond * 3600 / MetersPerMile;
+        UsesMiles ? metersPerSecond * 3600 / MetersPerMile : metersPerSecond * 3.6;
 
     /// <summary>Tempo → Meter pro Sekunde.</summary>
     public double SpeedToMetersPerSecond(double value) =>
-        Distance != DistanceUnit.Mile ? value / 3.6 : value * MetersPerMile / 3600;
+        UsesMiles ? value * MetersPerMile / 3600 : value / 3.6;
 
     /// <summary>km/h → gewählte Tempoeinheit.</summary>
     public double SpeedFromKilometersPerHour(double kilometersPerHour) =>
@@ -125,15 +131,18 @@
     /// <summary>
     /// Any elevation unit other than Foot is treated as meters, so no conversion happens.
     /// </summary>
-    public string ElevationSymbol => Elevation != ElevationUnit.Foot ? "m" : "ft";
+    public string ElevationSymbol => UsesFeet ? "ft" : "m";
+
+    private bool UsesFeet => Elevation == ElevationUnit.Foot;
+
+    /// <summary>Length of one displayed elevation unit in meters; 1 leaves meters unchanged.</summary>
+    private double MetersPerElevationUnit => UsesFeet ? MetersPerFoot : 1;
 
     /// <summary>Meter → gewählte Einheit.</summary>
-    public double ElevationFromMeters(double meters) =>
-        Elevation != ElevationUnit.Foot ? meters : meters / MetersPerFoot;
+    public double ElevationFromMeters(double meters) => meters / MetersPerElevationUnit;
 
     /// <summary>Eingabewert → Meter.</summary>
-    public double ElevationToMeters(double value) =>
-        Elevation != ElevationUnit.Foot ? value : value * MetersPerFoot;
+    public double ElevationToMeters(double value) => value * MetersPerElevationUnit;
 
     /// <summary>Höhe als Anzeigetext, z. B. "1482 m" oder "4862 ft".</summary>
     public string FormatElevation(double meters, int decimals = 0,
@@ -187,15 +196,20 @@
     public static double StonesToKilograms(double stones, double pounds) =>
         (stones * PoundsPerStone + pounds) * KilogramsPerPound;
 
+    /// <summary>"N st M lb" text shared by the display and the input field.</summary>
+    private static string FormatStones(double kilograms, System.Globalization.CultureInfo? culture)
+    {
+        var (stones, pounds) = SplitStones(kilograms);
+        return stones.ToString(ResolveCulture(culture)) + " st " + Format(pounds, 1, culture) + " lb";
+    }
+
     public string FormatWeight(double kilograms, System.Globalization.CultureInfo? culture = null)
     {
         // Stones are written as a whole number, with the remaining pounds shown to at most one
         // decimal.
         if (Weight == WeightUnit.Stones)
         {
-            var (stones, pounds) = SplitStones(kilograms);
-            return stones.ToString(culture ?? Core.Model.ProfileAreaSeries.CurrentCulture())
-                + " st " + Format(pounds, 1, culture) + " lb";
+            return FormatStones(kilograms, culture);
         }
         // Other units always show at most one decimal.
         return Format(WeightFromKilograms(kilograms), 1, culture) + " " + WeightSymbol;
@@ -213,9 +227,7 @@
         }
         if (Weight == WeightUnit.Stones)
         {
-            var (stones, pounds) = SplitStones((double)value);
-            return stones.ToString(culture ?? Core.Model.ProfileAreaSeries.CurrentCulture())
-                + " st " + Format(pounds, 1, culture) + " lb";
+            return FormatStones((double)value, culture);
         }
         // This text has no unit symbol. The stone text keeps " st " and " lb", which parsing skips
         // because it only picks out digits.
@@ -248,21 +260,16 @@
             numbers.Add(double.Parse(match.Value.Replace(',', '.'),
                 System.Globalization.CultureInfo.InvariantCulture));
         }
-        double total;
         // In stones, one number means whole stones with 0 lb, and two numbers mean stones and
         // pounds. Other units need exactly one number, so "2 3" fails.
-        if (Weight == WeightUnit.Stones && numbers.Count is 1 or 2)
-        {
-            total = StonesToKilograms(numbers[0], numbers.Count == 2 ? numbers[1] : 0);
-        }
-        else if (Weight != WeightUnit.Stones && numbers.Count == 1)
-        {
-            total = WeightToKilograms(numbers[0]);
-        }
-        else
+        bool stonesInput = Weight == WeightUnit.Stones;
+        if (numbers.Count < 1 || numbers.Count > (stonesInput ? 2 : 1))
         {
             return false;
         }
+        double total = stonesInput
+            ? StonesToKilograms(numbers[0], numbers.Count == 2 ? numbers[1] : 0)
+            : WeightToKilograms(numbers[0]);
         // The result is rounded to one decimal, the same precision the field displays. For
         // example, "11 st 0,3 lb" gives about 69.989, which becomes 70.0.
         kilograms = Math.Round((decimal)total, 1, MidpointRounding.AwayFromZero);
@@ -277,5 +284,9 @@
     private static string Format(double value, int decimals, System.Globalization.CultureInfo? culture) =>
         value.ToString(
             decimals == 0 ? "0" : "0." + new string('#', decimals),
-            culture ?? Core.Model.ProfileAreaSeries.CurrentCulture());
+            ResolveCulture(culture));
+
+    /// <summary>The given culture, or ProfileAreaSeries.CurrentCulture() when none is given.</summary>
+    private static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo? culture) =>
+        culture ?? Core.Model.ProfileAreaSeries.CurrentCulture();
 }
